The beam eccentricity component says too little about what it does with its inputs. A vector input without data silently counts as zero, and that zero overwrites whatever eccentricity the beam already has. Broken wiring, a single missing item or a vector that is not valid also pass without comment. The error for a non-beam element does not say what arrived instead.

Users should see on the component which vector input is empty, which item yields no vector or a bad one, and what kind of element was rejected. The output elements must stay as they are.

The solve starts with two zero vectors and then calls GetData for inputs 1 and 2 without looking at the returned bool. A failed read leaves the zero in place, which the comment at the top states as intended. The result is well defined, but the user gets no sign that a zero comes from a failed read and not from the definition. That is the gap I want to close.

It matters because of the assignment at the end. Both ecce_loc and ecce_glo are overwritten on every run. If a beam arrives with a local eccentricity already set and the user only supplies a global vector, the local one becomes zero. The code documents this, but only to someone reading the source. On the canvas the component looks perfectly healthy, and the error only shows up later in the results.

I see three situations behind a silent zero, and they do not deserve the same tone. An input nobody uses is legitimate, so a remark is enough. An input that has a source but holds no data is probably an upstream mistake, so it gets a warning. An input that holds data but fails for one element, most likely because of a null item in the list, gets a warning that names the element's index, since the user needs to find that item.

The first two situations concern the input as a whole, not any one beam. Reporting them for every element would bury the component in identical messages, so I check them only when DA.Iteration is 0. That check has to sit before the element is read and tested. If it came later, a non-beam first item would return early and the report would be lost for all the beams after it. VolatileDataCount decides whether an input holds anything, and SourceCount decides between warning and remark. Using the data count first also covers a vector stored directly on the input without a wire: it has no source, yet it must not be called unset.

The per-item check runs right after the two reads. When a read fails and the input holds no data at all, it stays quiet, because the report on the first iteration has already covered that. When the read succeeds, it looks at IsValid on the vector. A vector with a NaN component currently goes straight through toBase and into the beam; it still does, but now with a warning that gives the index and the vector.

I considered replacing an invalid vector with zero, or ending the iteration the way a non-beam does. Either would alter what comes out of the component, and a definition that works around it today would behave differently. Diagnostics should describe the outcome, not choose another one. I also considered comparing the clone's present eccentricity with the new one and reporting only real losses. That depends on how the vector type behind those fields compares values, which I would have to check first, so the message says that any value the beams carry is replaced, which holds regardless.

The non-beam error needs the same care. It gives an index and nothing else, and it has a stray colon in the middle of the sentence. For a third item that is not a beam, the text today is "Element with index 2: is not a beam." With the new wording it begins "Element with index 2 is not a beam: its type is" and ends with the type name of the value. The type test also rejects an element wrapper whose Value is null, and calling GetType there would throw, so that case reads "it holds no element" instead. The level stays Error, and the iteration still returns without output.

Take three beams, a local vector of (0, 0, 5) and nothing on the global input. Today each output beam gets the converted (0, 0, 5) as ecce_loc and a zero ecce_glo, with no message. Afterwards the stored values are identical, and the component shows one remark, not three, saying that the global input is not set and that its eccentricity becomes zero on all output beams. If a wire is attached to that input but carries no data, the same text opens with "is connected but delivers no data" and the level is Warning.

Now suppose the local input holds three items and the second fails to read. Today beam 1 quietly receives a zero local eccentricity. With the new check it receives the same zero, plus a warning that names the input's nickname and index 1. The other two beams produce no message for that input.

There are visible effects beyond the messages themselves. A component that used to look clean can now show a remark or a warning, and anything that matches the old error text word for word would have to follow the new wording. The header comment and the comment on the final assignment only speak of unconnected inputs, so they should cover inputs without data and invalid vectors too.

A test should pin down the levels and counts: one remark for an unused input regardless of the number of beams, one warning for a connected empty one, and one indexed warning per failed or invalid item. It should also put a non-beam first in the list and confirm the empty-input report still appears, and it should check that ecce_loc and ecce_glo hold the same values as before in every one of these cases.

@@ -2,8 +2,10 @@
  * Takes a beam element, copies it and sets two eccentricity vectors on the copy, one in the beam's
  * local axes and one in global coordinates, then outputs the copy as a new element. The vectors
  * are entered in the display unit reported by the unit conversion's cm entry and are turned into
- * base units before they are stored. A non-beam element stops the solve with an error, and an
- * unconnected vector input counts as zero.
+ * base units before they are stored. A non-beam element stops the solve with an error that says
+ * what arrived instead, and a vector input without data counts as zero. Vector inputs that hold no
+ * data, single items that yield no vector and vectors that are not valid are reported on the
+ * component; these reports never change the output.
  */
 using System;
 using System.Drawing;
@@ -78,33 +80,86 @@
             var locEccent = new Grasshopper.Kernel.Types.GH_Vector(new Vector3d(0.0, 0.0, 0.0));
             var gloEccent = new Grasshopper.Kernel.Types.GH_Vector(new Vector3d(0.0, 0.0, 0.0));
 
+            // Empty inputs concern all beams alike, so they are reported once and not per element.
+            // This comes before the element is read, so a bad first element cannot suppress it.
+            if (DA.Iteration == 0) {
+                ReportEmptyVectorInputs();
+            }
+
             GH_Element ghelem = null;
             if (!DA.GetData(0, ref ghelem)) {
                 return;
             }
             // Only BuilderBeam values are accepted. Any other element ends this iteration with an
-            // error naming the iteration index, for example 'Element with index 2: is not a beam.'
-            // for the third item, and no output is set.
+            // error naming the iteration index and what arrived instead, for example 'Element with
+            // index 2 is not a beam: it holds no element.' for an empty third item, and no output
+            // is set.
             if (!((ghelem.Value) is Quadaria.Elements.BuilderBeam)) {
-                string msg = "Element with index " + DA.Iteration.ToString() + ": is not a beam.";
+                string found = ghelem.Value == null
+                    ? "it holds no element"
+                    : "its type is " + ghelem.Value.GetType().Name;
+                string msg = "Element with index " + DA.Iteration.ToString() + " is not a beam: " + found + ".";
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, msg);
                 return;
             }
 
-            DA.GetData(1, ref locEccent);
-            DA.GetData(2, ref gloEccent);
+            bool hasLoc = DA.GetData(1, ref locEccent);
+            bool hasGlo = DA.GetData(2, ref gloEccent);
+            ReportVectorItem(DA.Iteration, 1, hasLoc, locEccent.Value);
+            ReportVectorItem(DA.Iteration, 2, hasGlo, gloEccent.Value);
 
             // The edits go to a clone and not to the element object held by input 0.
             Quadaria.Elements.BuilderBeam beam = (Quadaria.Elements.BuilderBeam)ghelem.Value.Clone();
             var conv = UnitsConversionFactory.Conv().cm();
             // toBase turns each vector from the cm display unit into the base unit. Both fields
             // are overwritten on every run, so the output beam carries exactly these two vectors,
-            // with zero for an unconnected input.
+            // with zero for an input that yields no vector. A vector reported as not valid is
+            // stored as it came.
             beam.ecce_loc = conv.toBase(locEccent.Value.Convert());
             beam.ecce_glo = conv.toBase(gloEccent.Value.Convert());
             DA.SetData(0, new GH_Element(beam));
         } //method SolveInstance
 
+        /// <summary>
+        /// Reports each vector input that holds no data at all. A connected input without data
+        /// gets a warning, since a vector is expected there; an unused one only gets a remark.
+        /// </summary>
+        private void ReportEmptyVectorInputs()
+        {
+            for (int ind = 1; ind <= 2; ind++) {
+                var param = Params.Input[ind];
+                if (param.VolatileDataCount > 0) {
+                    continue;
+                }
+                bool connected = param.SourceCount > 0;
+                var level = connected ? GH_RuntimeMessageLevel.Warning : GH_RuntimeMessageLevel.Remark;
+                string state = connected ? " is connected but delivers no data" : " is not set";
+                AddRuntimeMessage(level, "Input " + param.NickName + state +
+                    ": this eccentricity becomes zero on all output beams and replaces any value they carry.");
+            }
+        } //method ReportEmptyVectorInputs
+
+        /// <summary>
+        /// Warns when a vector input yields no vector, or one that is not valid, for one element.
+        /// </summary>
+        private void ReportVectorItem(int iteration, int ind, bool hasVector, Vector3d vector)
+        {
+            var param = Params.Input[ind];
+            string place = " for element with index " + iteration.ToString();
+            if (!hasVector) {
+                // An input without any data is already covered by ReportEmptyVectorInputs.
+                if (param.VolatileDataCount > 0) {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                        "Input " + param.NickName + " yields no vector" + place + ": zero is used.");
+                }
+                return;
+            }
+            if (!vector.IsValid) {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "Input " + param.NickName + " has a vector that is not valid" + place + ": " + vector.ToString());
+            }
+        } //method ReportVectorItem
+
         #endregion constructor
     }
 }
